When the loop's final comparison yields FALSE, ContinueLoop passes its arguments to the wrong call. The call to m241816 receives the three name parts packed as one list, plus m242018. The entry found for m242568 then gets m241816's bare result as its whole argument list. Instead, m241816 should get the three parts, and the entry should get the built name and m242018.

The loop steps nest every multi-value argument list so deeply that this slip is hard to see. Make those calls, including CollectSymbolList's, readable argument by argument, with the other steps' results unchanged.

The defect sits in the return statement of ContinueLoop. It looks up m241816 and applies it to an argument list that starts with z1241847, DotText and z1242017. That three-item list is closed with Compound.nil, and then another crossCons is called on the list itself, with m242018 behind it. Only after that does the argument list of m241816 end. The second crossCons belongs one level further out, on the result of m241816.

Take concrete values. Say z1241847 holds Lib, z1242017 holds Foo, DotText is D, and m242018 holds A once the line above has updated it. Under the present lines m241816 receives two values: the list (Lib D Foo) and A. Whatever it returns is cast to Compound and handed to the m242568 entry as its complete argument list. A itself never reaches that entry as an argument of its own.

What it should do can be read from AdvanceLoop, which builds a similar name. There m241816 gets a flat list: m241870, DotText, z1241847, DotText and z1242017. Its result is then consed in front of the remaining values for m242182. So m241816 takes name parts side by side, and the finished name is one argument among others. With the same values, ContinueLoop should give m241816 the values Lib, D and Foo, and give the m242568 entry that result followed by A.

The consequence today depends on what m241816 returns. It is probably a text atom, in which case the cast to Compound fails at run time. If it did return a list, the entry would be called with that list's items instead. Either way the step is wrong, and it is only reached when z1241831 applied to z1242565 and m242018 yields FALSE, so it can stay unnoticed for a long time.

I could move one parenthesis and stop there. But the slip is possible because an argument list here is a chain of casts and crossCons calls on a single line, where the reader has to count closing brackets to learn which call an argument belongs to. The z1242565 definition closes six in a row, and so does the m242182 call in AdvanceLoop. I want the loop steps written so that each argument stands on its own line under the call that receives it.

For that I add a small private method, ArgumentList, which takes the values in order and conses them from the last to the first onto Compound.nil. It uses the same crossCons call and the same final cast to Compound that the nested lines use. An argument list then reads as a plain C# argument list, and a value placed under the wrong call shows up in the indentation.

Evaluation order matters, because applying a looked-up value can have effects and a lookup can fail. In the nested form the operator is looked up first, then the arguments from left to right, and the consing happens last, from the inside out. A params call keeps all of this: the receiver of apply is evaluated first, then the values in written order, then the loop conses from the end. For the same reason I leave nested applications where they stand and do not lift them into locals, which would move the lookup of m242564 behind the application of m242510.

I considered a helper that performs the apply as well. It would shorten the calls a little more, but it would hide the null and globals arguments that every other apply in these lines spells out. It would also have to settle on a type for the operator, which comes sometimes from lookupVariable and sometimes from MUtils.the_sexecuting. Building only the list is enough to remove the bracket counting.

One point needs checking at compile time. ArgumentList calls crossCons through Flowable, whereas DotText and the new closure currently call it through their own types. The results of apply already use it through Flowable, so I expect the same list, but the runtime library should confirm that no atom type hides crossCons with a different version. The explicit casts on DotText, ImplementingArgCountMessage and the closure follow the casting habit of these lines.

EvaluateLoop also has a test that is inverted twice. loopTest becomes TRUE when the comparison yields FALSE, and the next line runs ContinueLoop when loopTest is not FALSE. I keep the raw comparison and write a plain if on FALSE. When the comparison gives FALSE, ContinueLoop runs and its result is forced, as now. When it gives anything else, the present code forces Globals.TRUE, which probably does nothing for a constant, and the new code does nothing at all.

CheckLoopCondition needs the same care. At present a conditional picks between the z1241831 comparison and Globals.FALSE, and the head of that choice decides between AdvanceLoop and ExitLoop. I return AdvanceLoop at once when z1242563 rejects z1242551, and otherwise test the comparison alone. If z1242563 yields FALSE, both forms go to AdvanceLoop without evaluating the comparison. If it accepts and the comparison yields TRUE, both go to ExitLoop. The choice of OneAtom or ZeroAtom from m242552 stays inside the argument list, so its lookup keeps its place.

InitializeLoopState and AdvanceLoop end with the same application: z1242475 on z1242541 and an empty list. Written out over several lines, that would be the same block twice, so I give it one private method, DefaultLoopState. Each caller passes its own environment, and InitializeLoopState still adjoins the empty frame before it, so the lookup sees what it sees today. The empty list remains a real second argument; it must not be mistaken for the end of the list, and ArgumentList keeps the two apart because the terminator is its own.

The update of m242018 at the top of ContinueLoop uses crossAppend rather than crossCons, which probably spreads the items of m242018 as the arguments. That is a different operation and looks deliberate, so I leave it and do not route it through ArgumentList. CollectSymbolList passes three values to m241816 in the flat way already, so there only the layout changes. It belongs in this work because it is the body behind the closure with id 4 that ExitLoop creates.

A test should bind m241816 and the m242568 entry to recorders and make z1241831 yield FALSE for the final comparison. It should pin that m241816 receives exactly three values in the order z1241847, DotText, z1242017, and that the entry receives exactly two, the recorded name and the updated m242018. A second case with a non-FALSE comparison should show that neither is called from ContinueLoop. For CheckLoopCondition, one case with z1242563 giving FALSE and one with both tests passing would fix the two routes.

@@ -59,13 +59,28 @@
 			// m242018 is overwritten with m242564 applied to its current value, and every later
 			// read in this method sees the new value.
 			env.setVariable(SymbolTable2.m242018, env.lookupVariable(SymbolTable2.m242564).apply((Compound) env.lookupVariable(SymbolTable2.m242018).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolTable2.z1242565, env.lookupVariable(SymbolTable2.m242564).apply((Compound) env.lookupVariable(SymbolTable2.m242510).apply((Compound) env.lookupVariable(SymbolTable2.m242018).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242522).crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242017).crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242493).apply((Compound) env.lookupVariable(SymbolTable2.m242158).crossCons(Compound.nil), null, globals).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242026).crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242355).crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			// loopTest inverts the test: it is TRUE when z1241831 applied to (z1242565, m242018)
-			// yields FALSE. The next line therefore runs ContinueLoop only in that case and
-			// otherwise just forces TRUE; whatever ContinueLoop returns is forced and dropped.
-			St::Flowable loopTest = (object) env.lookupVariable(SymbolTable2.z1241831).apply((Compound) env.lookupVariable(SymbolTable2.z1242565).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242018).crossCons(Compound.nil)), null, globals).getHead() != ((object) Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-			((object) loopTest.getHead() == ((object) Globals.FALSE) ? Globals.TRUE : ContinueLoop(env, globals)).forceAllSolutions();
-			// The result is the z1242565 defined above, whichever branch ran.
+			((Sexp) env.defineVariable(SymbolTable2.z1242565, env.lookupVariable(SymbolTable2.m242564).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.m242510).apply(ArgumentList(
+					env.lookupVariable(SymbolTable2.m242018),
+					env.lookupVariable(SymbolTable2.m242522),
+					env.lookupVariable(SymbolTable2.z1242017),
+					env.lookupVariable(SymbolTable2.z1242493).apply(ArgumentList(
+						env.lookupVariable(SymbolTable2.m242158)
+					), null, globals),
+					env.lookupVariable(SymbolTable2.m242026),
+					env.lookupVariable(SymbolTable2.z1242355)
+				), null, globals)
+			), null, globals))).forceAllSolutions();
+			// ContinueLoop runs only when z1241831 applied to (z1242565, m242018) yields FALSE;
+			// whatever it returns is forced and dropped.
+			St::Flowable loopTest = env.lookupVariable(SymbolTable2.z1241831).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.z1242565),
+				env.lookupVariable(SymbolTable2.m242018)
+			), null, globals);
+			if((object) loopTest.getHead() == ((object) Globals.FALSE)) {
+				ContinueLoop(env, globals).forceAllSolutions();
+			}
+			// The result is the z1242565 defined above, whether or not ContinueLoop ran.
 			return env.lookupVariable(SymbolTable2.z1242565);
 		}
 		/// <summary>
@@ -76,7 +91,15 @@
 		/// </summary>
 		public St::Flowable ContinueLoop(Environment env, Globals globals) {
 			env.setVariable(SymbolTable2.m242018, env.lookupVariable(SymbolTable2.z1242567).apply((Compound) env.lookupVariable(SymbolTable2.m242018).crossAppend(Compound.nil), null, globals)).forceAllSolutions();
-			return MUtils.the_sexecuting(SymbolTable2.m242568, env.lookupVariable(SymbolTable2.m242002)).apply((Compound) env.lookupVariable(SymbolTable2.m241816).apply((Compound) env.lookupVariable(SymbolTable2.z1241847).crossCons((Flowable) UpgradeConstants.DotText.crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242017).crossCons(Compound.nil))).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242018).crossCons(Compound.nil)), null, globals), null, globals);
+			// m241816 takes the three name parts; the entry takes the built name and m242018.
+			return MUtils.the_sexecuting(SymbolTable2.m242568, env.lookupVariable(SymbolTable2.m242002)).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.m241816).apply(ArgumentList(
+					env.lookupVariable(SymbolTable2.z1241847),
+					(Flowable) UpgradeConstants.DotText,
+					env.lookupVariable(SymbolTable2.z1242017)
+				), null, globals),
+				env.lookupVariable(SymbolTable2.m242018)
+			), null, globals);
 		}
 		/// <summary>
 		/// Applies z1242011 to (z1242017, m242018) and tries MatchFunctorPattern on the first
@@ -85,7 +108,10 @@
 		/// z1242541 and an empty list, the same value AdvanceLoop returns.
 		/// </summary>
 		public St::Flowable InitializeLoopState(Environment env, Globals globals) {
-			Sexp mr2 = env.lookupVariable(SymbolTable2.z1242011).apply((Compound) env.lookupVariable(SymbolTable2.z1242017).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242018).crossCons(Compound.nil)), null, globals).getHead();
+			Sexp mr2 = env.lookupVariable(SymbolTable2.z1242011).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.z1242017),
+				env.lookupVariable(SymbolTable2.m242018)
+			), null, globals).getHead();
 			Flowable mrval3 = null;
 			Frame cframe = PairFrame.nil;
 			if((object) (mrval3 = (MatchFunctorPattern(mr2, cframe, env, globals))) != ((object) St::KStream.theEmptyStream)) {
@@ -94,7 +120,7 @@
 			} else {
 				mrval3 = PairFrame.nil;
 				env = env.adjoin((Frame) mrval3.getHead());
-				return env.lookupVariable(SymbolTable2.z1242475).apply((Compound) env.lookupVariable(SymbolTable2.z1242541).crossCons((Flowable) Compound.nil.crossCons(Compound.nil)), null, globals);
+				return DefaultLoopState(env, globals);
 			}
 		}
 		/// <summary>
@@ -106,7 +132,23 @@
 		/// </summary>
 		public St::Flowable CheckLoopCondition(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(SymbolTable2.m242556, MUtils.the_sexecuting(SymbolTable2.z1242177, env.lookupVariable(SymbolTable2.m242002)).apply((Compound) env.lookupVariable(SymbolTable2.z1242545).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			return (object) ((object) env.lookupVariable(SymbolTable2.z1242563).apply((Compound) env.lookupVariable(SymbolTable2.z1242551).crossCons(Compound.nil), null, globals).getHead() != ((object) Globals.FALSE) ? env.lookupVariable(SymbolTable2.z1241831).apply((Compound) env.lookupVariable(SymbolTable2.z1241895).apply((Compound) env.lookupVariable(SymbolTable2.z1242551).crossCons(Compound.nil), null, globals).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242482).apply((Compound) env.lookupVariable(SymbolTable2.z1242541).crossCons((Flowable) (((object) env.lookupVariable(SymbolTable2.m242552).getHead()) != ((object) Globals.FALSE) ? UpgradeConstants.OneAtom : UpgradeConstants.ZeroAtom).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals) : Globals.FALSE).getHead() == ((object) Globals.FALSE) ? AdvanceLoop(env, globals) : ExitLoop(env, globals);
+			// The comparison below is evaluated only when z1242563 accepts z1242551.
+			St::Flowable accepted = env.lookupVariable(SymbolTable2.z1242563).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.z1242551)
+			), null, globals);
+			if((object) accepted.getHead() == ((object) Globals.FALSE)) {
+				return AdvanceLoop(env, globals);
+			}
+			St::Flowable comparison = env.lookupVariable(SymbolTable2.z1241831).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.z1241895).apply(ArgumentList(
+					env.lookupVariable(SymbolTable2.z1242551)
+				), null, globals),
+				env.lookupVariable(SymbolTable2.m242482).apply(ArgumentList(
+					env.lookupVariable(SymbolTable2.z1242541),
+					(Flowable) (((object) env.lookupVariable(SymbolTable2.m242552).getHead()) != ((object) Globals.FALSE) ? UpgradeConstants.OneAtom : UpgradeConstants.ZeroAtom)
+				), null, globals)
+			), null, globals);
+			return (object) comparison.getHead() == ((object) Globals.FALSE) ? AdvanceLoop(env, globals) : ExitLoop(env, globals);
 		}
 		/// <summary>
 		/// Copies m242552 into m242026, then applies m241792 to a new id 4 closure over this
@@ -115,7 +157,10 @@
 		/// </summary>
 		public St::Flowable ExitLoop(Environment env, Globals globals) {
 			env.setVariable(SymbolTable2.m242026, env.lookupVariable(SymbolTable2.m242552)).forceAllSolutions();
-			return env.lookupVariable(SymbolTable2.m241792).apply(new SpecialFormClosure2(4, env, globals).crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242551).crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolTable2.m241792).apply(ArgumentList(
+				(Flowable) new SpecialFormClosure2(4, env, globals),
+				env.lookupVariable(SymbolTable2.z1242551)
+			), null, globals);
 		}
 		/// <summary>
 		/// Pattern for closureid 4: the condition holds only when the list is non-empty and its
@@ -136,7 +181,11 @@
 		/// m242524.
 		/// </summary>
 		public St::Flowable CollectSymbolList(Environment env, Globals globals) {
-			return env.lookupVariable(SymbolTable2.m241816).apply((Compound) env.lookupVariable(SymbolTable2.m242556).crossCons((Flowable) UpgradeConstants.DotText.crossCons((Flowable) MUtils.the_sexecuting(SymbolTable2.m242154, env.lookupVariable(SymbolTable2.m242524)).crossCons(Compound.nil))), null, globals);
+			return env.lookupVariable(SymbolTable2.m241816).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.m242556),
+				(Flowable) UpgradeConstants.DotText,
+				(Flowable) MUtils.the_sexecuting(SymbolTable2.m242154, env.lookupVariable(SymbolTable2.m242524))
+			), null, globals);
 		}
 		/// <summary>
 		/// Calls m242182 with ImplementingArgCountMessage, a name built by m241816 from m241870,
@@ -144,8 +193,44 @@
 		/// m242026; that result is forced and dropped.
 		/// </summary>
 		public St::Flowable AdvanceLoop(Environment env, Globals globals) {
-			env.lookupVariable(SymbolTable2.m242182).apply((Compound) UpgradeConstants.ImplementingArgCountMessage.crossCons((Flowable) env.lookupVariable(SymbolTable2.m241816).apply((Compound) env.lookupVariable(SymbolTable2.m241870).crossCons((Flowable) UpgradeConstants.DotText.crossCons((Flowable) env.lookupVariable(SymbolTable2.z1241847).crossCons((Flowable) UpgradeConstants.DotText.crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242017).crossCons(Compound.nil))))), null, globals).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242018).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242556).crossCons((Flowable) env.lookupVariable(SymbolTable2.z1242551).crossCons((Flowable) env.lookupVariable(SymbolTable2.m242026).crossCons(Compound.nil)))))), null, globals).forceAllSolutions();
-			return env.lookupVariable(SymbolTable2.z1242475).apply((Compound) env.lookupVariable(SymbolTable2.z1242541).crossCons((Flowable) Compound.nil.crossCons(Compound.nil)), null, globals);
+			env.lookupVariable(SymbolTable2.m242182).apply(ArgumentList(
+				(Flowable) UpgradeConstants.ImplementingArgCountMessage,
+				env.lookupVariable(SymbolTable2.m241816).apply(ArgumentList(
+					env.lookupVariable(SymbolTable2.m241870),
+					(Flowable) UpgradeConstants.DotText,
+					env.lookupVariable(SymbolTable2.z1241847),
+					(Flowable) UpgradeConstants.DotText,
+					env.lookupVariable(SymbolTable2.z1242017)
+				), null, globals),
+				env.lookupVariable(SymbolTable2.m242018),
+				env.lookupVariable(SymbolTable2.m242556),
+				env.lookupVariable(SymbolTable2.z1242551),
+				env.lookupVariable(SymbolTable2.m242026)
+			), null, globals).forceAllSolutions();
+			return DefaultLoopState(env, globals);
+		}
+		/// <summary>
+		/// Applies z1242475 to z1242541 and an empty list. InitializeLoopState returns this when
+		/// its pattern does not match, and AdvanceLoop returns it after its m242182 call.
+		/// </summary>
+		private St::Flowable DefaultLoopState(Environment env, Globals globals) {
+			return env.lookupVariable(SymbolTable2.z1242475).apply(ArgumentList(
+				env.lookupVariable(SymbolTable2.z1242541),
+				(Flowable) Compound.nil
+			), null, globals);
+		}
+		/// <summary>
+		/// Builds the argument list for apply from values given in call order. C# evaluates the
+		/// values from left to right before any of them is consed, and the consing then runs from
+		/// the last value to the first. A Compound.nil among the values is an argument of its own,
+		/// not the end of the list.
+		/// </summary>
+		private static Compound ArgumentList(params Flowable[] values) {
+			Flowable list = (Flowable) Compound.nil;
+			for(int i = values.Length - 1; i >= 0; i--) {
+				list = (Flowable) values[i].crossCons(list);
+			}
+			return (Compound) list;
 		}
 		/// <summary>
 		/// Succeeds only when WfeHelper.wfeFunctorCheckExpression returns non-null for exp with
